The friend avatar window asks for a picture it does not have yet, then gives up on its next update if the picture is still missing. A picture that needs longer than one update never appears. The window should keep waiting, with its wait indicator up, for five seconds by default, and then fall back as it does today. Screens should be able to choose the wait in milliseconds through `SetAvatarWaitTime`, where zero or less means a single look, as now. An answer with only a size or only data should count as not arrived.

The window gets a friend's picture in two steps. While it is being set up it asks the social interface for the picture through getFriendPicWithID, and if nothing usable comes back it calls requestFriendPicWithID and sets m_avatarRequested. From then on Update is the only place that looks again. The whole value of the request therefore depends on how patient Update is.

Update is not patient at all. When m_avatarRequested is set, it calls getFriendPicWithID once, and if the answer has no size and no data it goes straight to StopLoadAvatarImpl. That clears m_avatarRequested and closes the wait window, so no later Update ever looks again. A picture that needs more than one update to arrive is requested and then ignored for the life of the window.

Take a picture that becomes available 900 ms after the request, with an update every 16 ms. Under the present lines the update at 16 ms sees size 0 and null data, the condition fails, and loading stops; at 900 ms nobody is asking. What the user sees is whatever image the screen set as a default, even though the picture is there for the taking.

What is needed is a wait with an end. Simply dropping the call to StopLoadAvatarImpl would cure the late picture, but a friend without a picture, or a console that is offline, would then keep the wait window up for ever. So I want a time limit, measured from the request, after which the window does exactly what it does now on its first miss.

I measure the limit in milliseconds and not in updates, because a count of updates means a different wait at every frame rate. System.Environment.TickCount is enough for this and needs no new import. It wraps round, so I always compare differences between two readings and never the readings themselves; the subtraction still gives the right span across the wrap.

Five seconds is my choice of default. It is long enough for a small square picture on an ordinary connection and short enough that a missing one does not leave the indicator turning for long. Different screens may well want different values, so SetAvatarWaitTime takes the limit. Update reads the field every time, so a call made after construction still applies to a wait that is already running, counted from the request.

Zero keeps the present behaviour available. The wait is over when the elapsed time is at least the limit, so with 0 the very first Update finds it over, looks once and stops on a miss. A negative value satisfies the same comparison, which is why it needs no special handling and can be documented as meaning the same thing.

Waiting longer means more looks. I do not know what getFriendPicWithID costs, and asking it on every frame for five seconds seems wasteful, so I space the looks 250 ms apart. Two details matter here. The first Update after the request must look at once, because a picture that is ready by then appears immediately today; I get that by setting the next check time equal to the request time. And the look at the moment the limit runs out must not be skipped, so the interval only applies while the wait is not over.

With the same 900 ms picture the new lines look at 16, 272, 528, 784 and 1040 ms, and the last of these finds it, draws it and closes the wait window. If the picture never comes, the looks go on until the update at 5008 ms, which finds the limit of 5000 passed, tries one last time and calls StopLoadAvatarImpl.

There is a second weakness that repeated looking would expose. Setup treats the answer as missing when the size is zero or the data is null, but Update accepts it when either one is there. An answer with non-null data and size 0 goes to CreateSurface with a length of 0 today; a positive size with null data goes there with a null array. With many looks during a download, a half-filled answer is probably more likely to be met, so both places should use the stricter rule and keep waiting.

That is the main reason for having one routine, TryShowAvatar, do the look and the drawing for both setup and Update. The two blocks are already the same apart from that condition, and keeping two copies invites them to drift again. It returns whether it succeeded, which is all that either caller needs: setup sends the request on false, and Update decides whether time is up. ShowBorder repeats the same two border lines, so they move to a small helper which all paths use.

The order of calls on screens matters as well. Callers construct the window first and then call SetDefaultImage or ShowBorder, and one of them turns the border on before it sets the default image. None of this depends on the picture being there. A border asked for during the wait only sets m_showBorder, and the drawing routine honours it when the picture arrives, as Update does now. The bounty result screen also passes -1, which probably leaves the identifier empty; setup only loads for an identifier of non-zero length, so no request and no wait starts there.

The visible difference for existing screens is that the wait window can stay up for about five seconds where it used to vanish after one update. That is the point of the change, but it should be checked that CWaitWindow is only an indicator and does not hold back input on the screen around it. If it does, that screen can pass a shorter time or zero.

A test with a fake social interface should pin down a few things: a picture that arrives after several looks is shown and closes the wait window; one that never arrives stops the loading once the limit has passed and not before; a limit of zero gives exactly one look in Update; and size without data, or data without size, is never drawn. It is also worth pinning that the request itself is sent only once, since the wait repeats only the look.

@@ -18,6 +18,15 @@
 	private bool m_avatarDownloaded;
 	private bool m_showBorder;
 
+	// Default time to wait for a requested avatar, in milliseconds.
+	private const int DEFAULT_AVATAR_WAIT_TIME = 5000;
+	// Pause between two looks for a requested avatar, in milliseconds.
+	private const int AVATAR_CHECK_INTERVAL = 250;
+
+	private int m_avatarWaitTime;
+	private int m_avatarRequestTime;
+	private int m_avatarNextCheckTime;
+
 	private CNGSRemoteUser m_pUser;
 	private ImageWindow m_pImageWindow;
 	private ImageWindow m_pBorder;
@@ -50,6 +59,10 @@
 		m_avatarDownloaded = false;
 
 		m_showBorder = false;
+
+		m_avatarWaitTime = DEFAULT_AVATAR_WAIT_TIME;
+		m_avatarRequestTime = 0;
+		m_avatarNextCheckTime = 0;
 
 		// Horizontal container.
 		Window hContainerWindow = new Window( false ); 
@@ -76,32 +89,10 @@
 
 		if( m_uid.GetLength() > 0 )
 		{
-			CNGSSocialInterface pSocialNetwork = CNGS_Platform.GetInstance().getSocialInterface( 6 );
-		
-			object pAvatarData = null;
-			pSocialNetwork.getFriendPicWithID(uid, out pAvatarData, out m_avatarDataSize);
-			if( m_avatarDataSize <= 0 || pAvatarData == null ) 
+			if( !TryShowAvatar() )
 			{
 				// try to request startup user avatar
-				CStrWChar avatarSize = new CStrWChar("square");	  // Don't need imageURL
-				pSocialNetwork.requestFriendPicWithID(uid, avatarSize);
-				m_avatarRequested = true;
-			}
-			else
-			{
-				ICRenderSurface image = App.SurfaceManager().CreateSurface((byte[])pAvatarData, m_avatarDataSize, 0xB7178678, 64, 64 );
-			
-				m_pImageWindow.SetScale(FLAG_CLR_CANCEL_DIALOG, FLAG_CLR_CANCEL_DIALOG);
-				UpdateImage( image );
-				m_avatarRequested = false;
-				m_avatarDownloaded = true;
-				m_pWaitWindow.Close();
-				
-				if(m_showBorder)
-				{
-					m_pImageWindow.SetOutsetSpacing((int)new SScreenAdaptingConstant(10, 20, -1), 0, 0, (int)new SScreenAdaptingConstant(10, 20, -1));
-					m_pBorder.Show();
-				}
+				RequestAvatar();
 			}
 		}
 		else
@@ -116,6 +107,49 @@
 		m_avatarDownloaded = false;
 		if( m_pWaitWindow != null )
 			m_pWaitWindow.Close();
+	}
+
+	private void RequestAvatar()
+	{
+		CNGSSocialInterface pSocialNetwork = CNGS_Platform.GetInstance().getSocialInterface( 6 );
+
+		CStrWChar avatarSize = new CStrWChar("square");	  // Don't need imageURL
+		pSocialNetwork.requestFriendPicWithID(m_uid, avatarSize);
+		m_avatarRequested = true;
+
+		// The first Update looks at once, later ones keep to the interval.
+		m_avatarRequestTime = System.Environment.TickCount;
+		m_avatarNextCheckTime = m_avatarRequestTime;
+	}
+
+	// Shows the avatar if it has arrived. Returns false if it is not there yet.
+	private bool TryShowAvatar()
+	{
+		CNGSSocialInterface pSocialNetwork = CNGS_Platform.GetInstance().getSocialInterface( 6 );
+
+		object pAvatarData = null;
+		pSocialNetwork.getFriendPicWithID(m_uid, out pAvatarData, out m_avatarDataSize);
+		if( m_avatarDataSize <= 0 || pAvatarData == null )
+			return false;
+
+		ICRenderSurface image = App.SurfaceManager().CreateSurface( (byte[])pAvatarData, m_avatarDataSize, 0xB7178678, 64, 64 );
+
+		m_pImageWindow.SetScale(FLAG_CLR_CANCEL_DIALOG, FLAG_CLR_CANCEL_DIALOG);
+		UpdateImage( image );
+		m_avatarRequested = false;
+		m_avatarDownloaded = true;
+		m_pWaitWindow.Close();
+
+		if( m_showBorder )
+			ShowBorderImpl();
+
+		return true;
+	}
+
+	private void ShowBorderImpl()
+	{
+		m_pImageWindow.SetOutsetSpacing((int)new SScreenAdaptingConstant(10, 20, -1), 0, 0, (int)new SScreenAdaptingConstant(10, 20, -1));
+		m_pBorder.Show();
 	}
 
 	private CStrWChar m_uid = new CStrWChar();
@@ -153,6 +187,14 @@
 		base.Dispose();
 	}
 
+	// Sets how long to wait for a requested avatar, in milliseconds from the request.
+	// Also applies to a wait that is already running.
+	// With zero or less the window looks only once before it gives up.
+	public void SetAvatarWaitTime( int milliseconds )
+	{
+		m_avatarWaitTime = milliseconds;
+	}
+
 	public void SetDefaultImage( string imageId )
 	{
 		ReleaseCurrImage();
@@ -172,8 +214,7 @@
 
 		if( !m_avatarRequested && m_avatarDownloaded )
 		{
-			m_pImageWindow.SetOutsetSpacing((int)new SScreenAdaptingConstant(10, 20, -1), 0, 0, (int)new SScreenAdaptingConstant(10, 20, -1));
-			m_pBorder.Show();
+			ShowBorderImpl();
 		}
 	}
 
@@ -181,27 +222,17 @@
 	{
 		if( m_avatarRequested )
 		{
-			CNGSSocialInterface pSocialNetwork = CNGS_Platform.GetInstance().getSocialInterface( 6 );
-		
-			object pAvatarData = null;
-			pSocialNetwork.getFriendPicWithID(m_uid, out pAvatarData, out m_avatarDataSize);
-			if( m_avatarDataSize > 0 || pAvatarData != null ) 
-			{
-				ICRenderSurface image = App.SurfaceManager().CreateSurface( (byte[])pAvatarData, m_avatarDataSize, 0xB7178678, 64, 64 );
-			
-				m_pImageWindow.SetScale(FLAG_CLR_CANCEL_DIALOG, FLAG_CLR_CANCEL_DIALOG);
-				UpdateImage( image );
-				m_avatarRequested = false;
-				m_avatarDownloaded = true;
-				m_pWaitWindow.Close();
-                
-				if(m_showBorder)
-				{
-					m_pImageWindow.SetOutsetSpacing((int)new SScreenAdaptingConstant(10, 20, -1), 0, 0, (int)new SScreenAdaptingConstant(10, 20, -1));
-					m_pBorder.Show();
-				}
-			}
-			else
+			// Compare differences only, the tick count wraps round.
+			int now = System.Environment.TickCount;
+			bool waitIsOver = now - m_avatarRequestTime >= m_avatarWaitTime;
+
+			// The last look, when the wait is over, is never skipped.
+			if( !waitIsOver && now - m_avatarNextCheckTime < 0 )
+				return;
+
+			m_avatarNextCheckTime = now + AVATAR_CHECK_INTERVAL;
+
+			if( !TryShowAvatar() && waitIsOver )
 			{
 				StopLoadAvatarImpl();
 			}
